Build in the game scene writes the same few steps out by hand again and again. Six objects are created and then hidden with a separate SetActive(false) line: the card faces, the return loan button, both windows, the credits page and the back button. The two volume sliders are each set to full volume in one spot, and their volume listeners are wired far below in near-identical code. This makes the scene hard to scan and easy to get wrong when a control is added. The scene it builds, and every command's behaviour, must stay exactly as they are.

Build is long, and most of its length comes from two patterns that repeat. The first is an object that must start hidden. Build writes that as a creation line followed by a SetActive(false) line. For the card faces it takes three statements in the loop: make a local GameObject, deactivate it, add it to card_face. For the return loan button it assigns the button's gameObject to Return_Loan_Button and then deactivates it three lines later, with a two-line comment in between. Window, Settings_Window and Credits_Obj each take two lines. SettingsBtn1_Obj is assigned and then deactivated after a comment.

The second pattern is the volume sliders. Sound_Slider is made, its value is set to 1 under a comment explaining that no listener is wired yet, and Music_Slider gets the same treatment with value 1. The listeners that move the volumes sit far below, among the button listeners. Sound_Slider's listener loops over the captured sounds array. Music_Slider's listener assigns music.volume directly. The two do the same job, setting every source in a group to the slider's value. Only the group differs.

I want two small helpers next to Make and Blank, which already serve this role for components and sprites. The first, Hidden, takes a GameObject, deactivates it and returns it. It takes the object rather than a name because two of the six hidden objects are a button's gameObject, not a bare GameObject. Each hidden object then becomes one assignment, such as c.Window = Hidden(new GameObject("Window")) or c.Return_Loan_Button = Hidden(c.Return_Loan_Btn.gameObject). The card face loop shrinks to a single Add of Hidden(new GameObject(face)), and its comment stays above it.

The second, Volume_Slider, takes a name and a params array of AudioSource. It makes the slider with Make, sets its value to 1, and then wires a listener that sets each source's volume to the new value. The order inside the helper is the same order the file relies on today: the value is set before any listener exists, so that first move fires no volume callback. The comment explaining this moves into the helper, where it still describes the code beside it.

I thought about a broader helper that wires any list of actions onto a button. Invest, Loan and Return_Loan each add one action plus Click_Sound, so that is also a repeat. But it would have to name the delegate type that AddPersistentListener accepts. That type comes from the engine side and is probably UnityAction, and nothing in this file names it today. The volume listeners avoid that problem, because their lambdas are inferred from AddPersistentListener exactly as before. I am also leaving the Controls registrations alone. They are already one short line each, and their comments document which page each group needs.

Passing the sounds array keeps the sharing the file describes. When the argument is already an AudioSource[], C# binds it in normal form, so the listener captures the very array handed to Audio_Manager. One slider still sets all four effects. For music, params wraps the single source in a fresh one-element array, so only the Music slider changes its volume, as the comment on music says. The comment on sounds mentions the Sound slider listener "below". It needs rewording, because the array is now handed to the slider at construction rather than captured by a lambda at the end of Build.

Ordering is the edge case to check. The volume listeners move from the end of Build to the moment each slider is created. They are the only persistent listeners on those two sliders, and Game_Controller's Start runs only after Build returns. So the order of listeners on each slider's event is unchanged, and anything the controller adds later still runs after them. The hidden objects are deactivated at the same points relative to everything else that reads them. Nothing inside Build checks activeSelf, so the handful of lines between creation and deactivation never mattered. The fields, names and Controls entries are all identical, and Program and the tests reach the scene only through Start, Command and Controller.

Take "sound 0" on the settings page. Today Command sets Sound_Slider.value from 1 to 0, the value changes, and the listener sets Click, Shuffle, Coins and Deal to volume 0. With the helper the same Set fires the same listener over the same array, and the four volumes become 0. For "music 0.5" the Music slider moves from 1 to 0.5. Today the lambda assigns music.volume = 0.5. With the helper, the loop over a one-element array does the same, and the effects keep their volumes.

Take a fresh Start followed by "deck". Today the four card faces, Window, Settings_Window, Credits_Obj, Return_Loan_Button and SettingsBtn1_Obj all have activeSelf false when Build ends. Under the helpers they do too. So the deck command's checks see the same state: no window open and Deck_Obj shown.

A test should pin down that after Start the Credits_Obj, SettingsBtn1_Obj, Return_Loan_Button and all card faces are inactive, while Settings stays active. It should also check that "sound 0" zeroes exactly the four effect sources and not Music, and that "music 0" zeroes only Music. Finally, it should check that building the scene does not change any volume from its starting value, which confirms the listener is still wired after the initial value of 1.

@@ -76,6 +76,32 @@
         return new Sprite { name = name };
     }
 
+    static GameObject Hidden(GameObject obj)
+    {
+        // Each object must have its own flag cleared, since parent flags are not consulted; this
+        // returns the object so that creating and hiding stay one assignment.
+        obj.SetActive(false);
+        return obj;
+    }
+
+    static Slider Volume_Slider(string name, params AudioSource[] sources)
+    {
+        Slider slider = Make<Slider>(name);
+        // The default range is 0..1, so 1 is full volume; it is set before the listener is wired,
+        // so no volume callback fires.
+        slider.value = 1;
+        // Passing an array binds it itself rather than a copy, so the listener keeps the caller's
+        // array.
+        slider.onValueChanged.AddPersistentListener(value =>
+        {
+            foreach (AudioSource source in sources)
+            {
+                source.volume = value;
+            }
+        });
+        return slider;
+    }
+
     /// <summary>
     /// Nine sprites per language, button by button with its three states in turn: index 0 is
     /// "Invest_" plus the language, index 4 is "Take_Loan_Pressed_" plus it, index 8 is
@@ -108,8 +134,8 @@
         // objects.
         Controls = new Dictionary<string, Control>();
 
-        // This same array is captured by the Sound slider listener below, so one slider sets the
-        // volume of all four effects.
+        // This same array is handed to the Sound slider below, whose listener keeps it, so one
+        // slider sets the volume of all four effects.
         AudioSource[] sounds = { Make<AudioSource>("Click"), Make<AudioSource>("Shuffle"), Make<AudioSource>("Coins"), Make<AudioSource>("Deal") };
         Make<Audio_Manager>("Audio_Manager").sounds = sounds;
         // Kept out of the effects array, so only the Music slider changes its volume.
@@ -135,10 +161,8 @@
         c.card_face = new List<GameObject>();
         foreach (string face in new[] { "0", "1", "2", "minus" })
         {
-            GameObject card = new GameObject(face);
             // Hidden so that no face shows before the first draw.
-            card.SetActive(false);
-            c.card_face.Add(card);
+            c.card_face.Add(Hidden(new GameObject(face)));
         }
         // Current_Card begins as the "0" face until a draw replaces it.
         c.Current_Card = c.card_face[0];
@@ -147,17 +171,15 @@
         c.Loan_Btn = Make<Button>("Take_Loan");
         c.Loan_Button = c.Loan_Btn.gameObject;
         c.Return_Loan_Btn = Make<Button>("Return_Loan");
-        c.Return_Loan_Button = c.Return_Loan_Btn.gameObject;
         // The return button starts hidden; Program prints whichever loan button has its object
         // active.
-        c.Return_Loan_Button.SetActive(false);
+        c.Return_Loan_Button = Hidden(c.Return_Loan_Btn.gameObject);
         c.eng_buttons = Button_Sprites("Eng");
         c.rus_buttons = Button_Sprites("Rus");
         c.ukr_buttons = Button_Sprites("Ukr");
 
         // Results and confirmation window
-        c.Window = new GameObject("Window");
-        c.Window.SetActive(false);
+        c.Window = Hidden(new GameObject("Window"));
         c.WindowHeader = Make<TextMeshProUGUI>("Header");
         c.WindowSubHeader = Make<TextMeshProUGUI>("SubHeader");
         c.WindowResults = Make<TextMeshProUGUI>("Results");
@@ -177,28 +199,22 @@
         c.Slider_Bet_Display = Make<TextMeshProUGUI>("Bet_Display");
 
         // Settings window
-        c.Settings_Window = new GameObject("Settings_Window");
-        c.Settings_Window.SetActive(false);
+        c.Settings_Window = Hidden(new GameObject("Settings_Window"));
         c.Settings = new GameObject("Settings");
-        c.Credits_Obj = new GameObject("Credits");
-        c.Credits_Obj.SetActive(false);
+        c.Credits_Obj = Hidden(new GameObject("Credits"));
         c.Settings_Window_Header = Make<TextMeshProUGUI>("Settings_Header");
         c.Sound_Toggle = Make<TextMeshProUGUI>("Sound_Label");
-        c.Sound_Slider = Make<Slider>("Sound_Slider");
-        // The default range is 0..1, so 1 is full volume; it is set before any listener is wired,
-        // so no volume callback fires.
-        c.Sound_Slider.value = 1;
+        // Both sliders start at full volume; one sets all four effects, the other only the music.
+        c.Sound_Slider = Volume_Slider("Sound_Slider", sounds);
         c.Music_Toggle = Make<TextMeshProUGUI>("Music_Label");
-        c.Music_Slider = Make<Slider>("Music_Slider");
-        c.Music_Slider.value = 1;
+        c.Music_Slider = Volume_Slider("Music_Slider", music);
         c.Language_Toggle = Make<TextMeshProUGUI>("Language_Label");
         c.Language_Name = Make<TextMeshProUGUI>("Language_Name");
         c.Credits_BtnName = Make<TextMeshProUGUI>("Credits_Button_Text");
         c.Credits_Text = Make<TextMeshProUGUI>("Credits_Text");
         Button back = Make<Button>("SettingsBtn1");
-        c.SettingsBtn1_Obj = back.gameObject;
         // The back button stays hidden until the credits page reveals it.
-        c.SettingsBtn1_Obj.SetActive(false);
+        c.SettingsBtn1_Obj = Hidden(back.gameObject);
         c.SettingsBtn1_Text = Make<TextMeshProUGUI>("SettingsBtn1_Text");
         Button close = Make<Button>("SettingsBtn2");
         c.SettingsBtn2_Text = Make<TextMeshProUGUI>("SettingsBtn2_Text");
@@ -247,15 +263,6 @@
         close.onClick.AddPersistentListener(c.UnPause_Game);
         close.onClick.AddPersistentListener(c.SaveGameData);
         close.onClick.AddPersistentListener(c.Check_Window_Closed);
-        c.Sound_Slider.onValueChanged.AddPersistentListener(value =>
-        {
-            foreach (AudioSource sound in sounds)
-            {
-                sound.volume = value;
-            }
-        });
-        // Music volume follows its slider directly.
-        c.Music_Slider.onValueChanged.AddPersistentListener(value => music.volume = value);
 
         // With no window and no shown objects, invest and settings answer only on the bare table
         // while their button is interactable.
